While the depreciation base for a disposal is being worked out, the program steps through every month up to the last document. On a long range the form stays responsive but nothing shows how far the work has got. The owning form should be able to learn, after each month, how many months are finished and how many there are in total, with results unchanged.

The row loop in Run calls RowInitialize once per month and then lets the application handle pending events. That keeps the form alive over a long range, but the task has nothing to say about its progress. The raw dates are reachable through properties such as v_data_AKT, yet a form would have to work out the month arithmetic itself, and it would have no moment at which to do it. P_Edycja_Milaro_Rozch_DOK creates this task through Provide and keeps it in a field, so it is the natural place to attach a progress display.

I want two read-only numbers, MonthCount and MonthsDone, and a notification, MonthProcessed, raised after each pass. A separate counter would be the obvious alternative, but it would need resetting at the start of each Run and could drift from the dates that drive the loop. Deriving both numbers from v_data_START, v_data_STOP and v_data_AKT avoids that. It relies on v_data_AKT starting at v_data_START and moving on one month inside RowInitialize, which is what its role as the month being processed implies. The notification goes between RowInitialize and ApplicationEvents, so a label changed by a subscriber can be repainted in the very same pass.

Take a start of 1 November 2023 and a stop of 15 February 2024. Today a form gets only those dates and no signal. With the new members MonthCount is 12 + (2 - 11) + 1, which is 4: November, December, January and February. After the first pass v_data_AKT stands at 1 December 2023, so MonthsDone is 1, and after the last pass it stands at 1 March 2024, so MonthsDone is 4. The day of the month plays no part in the arithmetic, which fits a start on the first day of a month.

The awkward case is a start month later than the stop date. The loop still makes one pass then, so the total must not fall to zero or below. With a start of 1 May 2024 and a stop of 20 March 2024 the plain formula gives -1, and MonthCount returns 1 instead, matching the single pass and a MonthsDone of 1. That floor also keeps a percentage calculation from dividing by zero. I write it as a simple comparison, since nothing more is needed.

With no subscriber the handler is null and the loop does exactly the work it does now, in the same order. A subscriber runs synchronously inside the loop, so it should be quick, and an exception it throws would leave Run like any other. A test should pin down the four-month example across the year boundary, a start and stop within one month giving 1 of 1, the late start giving 1 of 1, and one notification per pass with MonthsDone already counting the month just finished.

@@ -54,6 +54,36 @@
 			{
 				return data_v_data_AKT;
 			}
+		}
+		/// <summary>
+		/// The number of months in the run. It is never below 1, because the row loop always
+		/// makes one pass, even when the start month lies after the stop date.
+		/// </summary>
+		public virtual int MonthCount
+		{
+			get
+			{
+				int count = MonthsBetween(v_data_START.Data, v_data_STOP.Data) + 1;
+				return count < 1 ? 1 : count;
+			}
+		}
+		/// <summary>
+		/// The number of months already finished, taken from how far v-data AKT has moved.
+		/// </summary>
+		public virtual int MonthsDone
+		{
+			get
+			{
+				return MonthsBetween(v_data_START.Data, v_data_AKT.Data);
+			}
+		}
+		/// <summary>
+		/// Raised after each finished month, so that a form can show MonthsDone of MonthCount.
+		/// </summary>
+		public event EventHandler MonthProcessed;
+		private static int MonthsBetween(DateTime first, DateTime last)
+		{
+			return (last.Year - first.Year) * 12 + last.Month - first.Month;
 		}
 		#endregion
 		public KASTRA_Podst_dok_czesc_()
@@ -213,6 +243,13 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				//	AktualizacjaPodstawyDlaRozchodu: Kartoteka
 				RowInitialize();
+				// Raised before the events are handled, so a refreshed progress display is
+				// painted in the same pass.
+				EventHandler handler = MonthProcessed;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 				// Events are handled after every month, so the form stays responsive during long
 				// ranges.
 				executionControl.ApplicationEvents();
